The lot line view model is harder to read than its content deserves. It has only four instance properties, and each spreads a plain pass-through over five lines. The file also imports namespaces for items, warehouses, customers, delivery plans and item labels, although it only describes a lot code, a quantity and a parent row. That suggests dependencies the class does not have.

Make the class compact, so that its four values and what it really depends on are clear at a glance. Property names, types, labels, registration and accessor behaviour must stay exactly as they are for existing callers.

Each of the four instance properties here does the same small job: the getter returns what the base class holds for a descriptor, and the setter hands the value back to the base class. LotCode and Qty go through GetProperty and SetProperty, SoDetailViewModelId through GetRefId and SetRefId, and SoDetailViewModel through GetRefEntity and SetRefEntity. None of them validates, converts on write or triggers anything of its own, yet each takes a signature, two braces and two block-bodied accessors. The layout hints at logic that is not there.

The import list has a similar problem. It pulls in item labels, items, warehouses, customers and delivery plans, plus System.Linq.Expressions and System.ComponentModel.DataAnnotations. The class uses a string, a decimal, a double id, a reference to SoDetailViewModel and the framework's registration types. Nothing in it names an item, a warehouse, a customer or a delivery plan. The lambdas given to Register and RegisterRef do not need the expressions namespace imported either, because the compiler converts a lambda to the parameter type without the file naming that type.

For the accessors I want expression bodies on a single line, with get and set side by side. SoDetailViewModel already declares its LotCodes list that way, as a one-line property with an arrow getter, so the language level is probably no obstacle and the parent and its lot line will read alike. With the descriptor directly above, each value then becomes a pair: how it is registered and how it is reached.

I considered a shared helper for the repeated accessor pattern and decided against it. The base class methods already are that helper, and another layer would only hide which descriptor a property uses. Auto-properties would be shorter still, but they would bypass the descriptors, and the values would no longer live where the framework presumably looks for them. The static descriptor fields, their Label attributes and their Register calls therefore stay untouched. So does the order of the reference id field and the reference field built from it, which the comment there says matters.

The one accessor that is not a bare forward is the getter of SoDetailViewModelId, which casts the result of GetRefId to double. The cast has to remain in the arrow body, applied to the same call, so that an id that was never set behaves as it does today, whatever the base class returns in that case. On the write side, an arrow setter is valid whether SetProperty, SetRefId and SetRefEntity return something or nothing, since any result is simply discarded, just as in the block form.

For the imports, I am dropping only those for business modules and the two System namespaces that this class has no use for. The data namespace and the other framework imports stay, because the attributes, the base class and the registration types come from somewhere among them, and guessing which ones are redundant gains little. The accessors call inherited members without a receiver, so none of these calls can be an extension method that depends on an import. What remains is type names, and a full build of the project should confirm that each still resolves.

Take a line created with LotCode "L01" and Qty 7.5. Today the initializer calls SetProperty with LotCodeProperty and "L01", then with QtyProperty and 7.5, and reading back returns GetProperty for each. With the arrow forms the same calls happen with the same arguments in the same order, so the reads again go through GetProperty for the same descriptors. The repacking code builds its lines in just this way, from a group key and a summed quantity, and needs no adjustment.

No new behaviour needs a test of its own. If one is wanted, it should pin the round trip: set LotCode, Qty and SoDetailViewModelId on a fresh instance and expect the same three values back, then assign a SoDetailViewModel and expect that instance from the reference property. The likeliest slip in this kind of condensing is pairing an accessor with the wrong descriptor, and giving each property a distinct value would expose it.

@@ -11,14 +11,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
-using System.Linq.Expressions;
-using CYVIVO.Packages.ItemLabels;
-using System.ComponentModel.DataAnnotations;
 using CYVIVO.Data;
-using CYVIVO.Items;
-using CYVIVO.Warehouses;
-using CYVIVO.CSM.Customers;
-using CYVIVO.ShipPlan.DeliveryPlans;
 
 namespace CYVIVO.WMS.Shipment.Packings.ViewModels
 {
@@ -29,29 +22,17 @@
     {
         [Label("批次")]
         public static readonly Property<string> LotCodeProperty = P<SoDetailLotViewModel>.Register(e => e.LotCode);
-        public string LotCode
-        {
-            get { return GetProperty(LotCodeProperty); }
-            set { SetProperty(LotCodeProperty, value); }
-        }
+        public string LotCode { get => GetProperty(LotCodeProperty); set => SetProperty(LotCodeProperty, value); }
 
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<SoDetailLotViewModel>.Register(e => e.Qty);
-        public decimal Qty
-        {
-            get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
-        }
+        public decimal Qty { get => GetProperty(QtyProperty); set => SetProperty(QtyProperty, value); }
         /// <summary>
         /// 待扫描清单Id
         /// </summary>
         [Label("待扫描清单")]
         public static readonly IRefIdProperty SoDetailViewModelIdProperty = P<SoDetailLotViewModel>.RegisterRefId(e => e.SoDetailViewModelId, ReferenceType.Parent);
-        public double SoDetailViewModelId
-        {
-            get { return (double)GetRefId(SoDetailViewModelIdProperty); }
-            set { SetRefId(SoDetailViewModelIdProperty, value); }
-        }
+        public double SoDetailViewModelId { get => (double)GetRefId(SoDetailViewModelIdProperty); set => SetRefId(SoDetailViewModelIdProperty, value); }
 
         /// <summary>
         /// This is built from SoDetailViewModelIdProperty, so it must stay below that field,
@@ -61,10 +42,6 @@
         /// <summary>
         /// 待扫描清单
         /// </summary>
-        public SoDetailViewModel SoDetailViewModel
-        {
-            get { return GetRefEntity(SoDetailViewModelProperty); }
-            set { SetRefEntity(SoDetailViewModelProperty, value); }
-        }
+        public SoDetailViewModel SoDetailViewModel { get => GetRefEntity(SoDetailViewModelProperty); set => SetRefEntity(SoDetailViewModelProperty, value); }
     }
 }
